FmNumberSystem upper-cases every character it reads before looking it up among the digits. A digit set with lower-case letters therefore cannot be read back. With lower-case letters only, reading fails with an invalid-digit error. With both cases, as in base 62, a lower-case letter is silently read as the value of its upper-case twin.

Whoever creates a number system should be able to choose that upper and lower case count as different digits when reading. Number systems created with just the digit string must keep accepting either case exactly as today. The documentation comments should state both behaviours.

The cause sits in DecodeDigit. It calls elements.IndexOf(char.ToUpper(c)), so the character the caller supplies is never looked up as it stands. For an upper-case digit set that is a convenience: 'f' finds 'F'. But nothing ties the content of elements to that assumption. The constructor stores whatever string it is given, and the comment on the field only asks for distinct characters. A set holding both 'a' and 'A' meets that request, and yet one of the two can never be found.

There are two ways this goes wrong. Take the digit set "0123456789abcdef". Decoding 'a' searches for 'A', gets -1 and throws with the text "Ungültiger Ziffer 'a'", although 'a' is plainly in the set. Now take a 62-character set of the ten digits, then A to Z, then a to z. Decoding 'a' again searches for 'A', this time finds it at position 10 and returns 10, while the position of 'a' itself is 36. The second case is worse, because a wrong number comes back with no exception.

I want the choice fixed when the object is created, because it is a property of the digit set and not of a single reading. A second constructor taking a caseSensitive flag beside the elements does this, and a private readonly field keeps it. The existing constructor with one string stays as its own signature and passes false along. An optional parameter would be shorter, but it would replace the one-argument constructor in the compiled class, and any assembly built against that would have to be rebuilt.

An alternative that needs no flag is to look for the exact character first and fall back to the upper-case form. I decide against it. It would change what existing objects do: a mixed set that reads 'a' as 10 today would suddenly read it as 36, and a lower-case set that throws today would start accepting input. It would also blur errors, since a mistyped letter in a set meant to be exact could still slip through by way of its upper-case form. Guessing the mode from whether elements contains lower-case letters has the same drawback of altering results behind the caller's back.

With the flag set, DecodeDigit looks up c unchanged. In the 62-character set 'a' then gives 36 and 'A' still gives 10. In the lower-case hexadecimal set 'a' gives 10, while 'A' is now rejected with the usual message, which is what exact matching means. With the flag off, the key is still char.ToUpper(c), so every result and every exception is the same as now. The message keeps quoting c as it was supplied, in both modes.

The serial number converter builds its number system from the digit string alone and uses both ToInt and FromInt. It keeps compiling against the same constructor and keeps the upper-casing lookup, so input typed in lower case is still accepted there. I leave that class untouched. The writing direction probably takes its characters straight from elements and so needs no change, but I should confirm that before relying on a round trip.

The comments need care, because several would otherwise tell half the story. The one in DecodeDigit states the upper-casing as unconditional, which stops being true. The one on elements should warn that, without the flag, a lower-case letter in the set cannot be read back. The class and ToInt documentation should mention the distinction too, since that is where a caller looks. Duplicates still resolve to the first position, because IndexOf is used in both modes.

Tests should pin down both modes side by side. With the 62-character set, reading "a" should give 10 by default and 36 with the flag, and "A" should give 10 either way. With an upper-case hexadecimal set and the flag on, 'f' should throw, while without it 'f' should read as 15. A round trip over all 62 single digits with the flag on is the most useful check, since it would catch any remaining place where case is folded.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Darstellung einer Zahl in einem anderen Zahlensystem im ASCII-Format
     /// </summary>
+    /// <remarks>
+    /// Beim Einlesen wird Groß- und Kleinschreibung normalerweise nicht unterschieden. Für
+    /// Zahlensysteme mit Kleinbuchstaben als eigenen Ziffern (z.B. Basis 62) kann die
+    /// Unterscheidung im Konstruktor eingeschaltet werden.
+    /// </remarks>
     public class FmNumberSystem
     {
         /// <summary>
@@ -19,16 +24,37 @@
         /// <summary>
         /// A character's position in this string is its digit value, so the characters should be
         /// distinct; on duplicates the first position is used for decoding.
+        /// Unless caseSensitive is set, a lower-case letter in this string can be written but not
+        /// read back, because the input is upper-cased before the lookup.
         /// </summary>
         private string elements = "";
+
+        /// <summary>
+        /// True, if upper and lower case letters are different digits when decoding.
+        /// </summary>
+        private readonly bool caseSensitive;
+
+        /// <summary>
+        /// Konstruktor für ein Zahlensystem, das Groß- und Kleinschreibung nicht unterscheidet
+        /// </summary>
+        /// <param name="elements">Ziffern des Zahlensystems</param>
+        public FmNumberSystem(string elements)
+            : this(elements, false)
+        {
+        }
 
         /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="elements">Ziffern des Zahlensystems</param>
-        public FmNumberSystem(string elements)
+        /// <param name="caseSensitive">
+        /// true, wenn Groß- und Kleinbuchstaben beim Einlesen verschiedene Ziffern sind;
+        /// false, wenn Kleinbuchstaben wie Großbuchstaben gelesen werden
+        /// </param>
+        public FmNumberSystem(string elements, bool caseSensitive)
         {
             this.elements = elements;
+            this.caseSensitive = caseSensitive;
         }
 
         /// <summary>
@@ -65,6 +91,9 @@
         /// </summary>
         /// <param name="num">Zahl als String</param>
         /// <returns>Zahl als Integer</returns>
+        /// <remarks>
+        /// Ob Kleinbuchstaben wie Großbuchstaben gelesen werden, wird im Konstruktor festgelegt.
+        /// </remarks>
         public int ToInt(string num)
         {
             int n = 0;
@@ -87,9 +116,11 @@
         /// <returns>Ziffer im dualen Format (von 0 bis Basis-1)</returns>
         private int DecodeDigit(char c)
         {
-            // The input is upper-cased before the lookup, so 'f' decodes when the digit set holds
-            // 'F'.
-            int n = elements.IndexOf(char.ToUpper(c));
+            // By default the input is upper-cased before the lookup, so 'f' decodes when the digit
+            // set holds 'F'. A case-sensitive system looks up the character as it is, so 'f' and
+            // 'F' can be two different digits.
+            char key = caseSensitive ? c : char.ToUpper(c);
+            int n = elements.IndexOf(key);
             if (n < 0)
                 throw new Exception(String.Format("Ungültiger Ziffer '{0}'", c));
 
